The File Manager tab's file-groups checkbox is supposed to be usable only on system version 5.1 or later. The load check folds the major and minor numbers into one figure, major × 10 + minor. That only works while the minor number is a single digit. A system that reports a two-digit minor number, such as 4.90, scores 130, so the box is enabled on a system that cannot show file groups.

The option should be enabled exactly when the reported version is 5.1 or later. The major number decides first, and the minor number counts only when the majors match. The version should be read once.

When the dialog loads, `Options_Load` calls `Module1.GetVersion()` twice. The first call gives the low byte, which the code treats as the major number. The second call, shifted right by 8, gives the next byte as the minor number. The code then enables `cFileGroups` when `major * 10 + minor >= 51`. The comment above that line argues from 5.1 and 5.0 only: 51 enables the box and 50 disables it. The header comment makes the same promise in looser words: the option is enabled "only on a new enough system version".

The flaw is in the arithmetic. Multiplying by ten gives a true ordering only while the minor number stays below ten. The minor byte can hold up to 255, and a version value with a two-digit minor number is not hypothetical. A version of 4.90 has 4 in the low byte and 90 (0x5A) in the next byte. The current formula turns that into 4 × 10 + 90 = 130, which clears 51 easily, so the checkbox is enabled on a 4.x system. Any 4.x with a minor of 11 or more is misjudged the same way, as would be a 5.x with a large enough minor compared against some higher floor. The formula only happens to give the right answer for the common cases.

What I want is an ordinary lexicographic comparison. If the major numbers differ, the larger major wins. Only when they are equal does the minor number decide. This is what "5.1 or later" means, and it cannot overflow into the next major the way the folded figure does.

The code already hints at the obvious alternative: keep the single figure but widen the multiplier to major × 256 + minor, or simply compare the low 16 bits after swapping the bytes. That would also be correct. However, it keeps the threshold as a magic number that must be recomputed by hand, 0x0501 or 1281, and the comment would have to explain the encoding all over again. Comparing major and minor separately against two named values, 5 and 1, reads the same way the requirement is stated. I will keep the major and minor floors as private constants next to the other private members so the intent sits in one place.

I also want the decision out of the event handler and into a small static method that takes the raw version value and returns whether file groups are supported. `Options_Load` then becomes one call: it reads `Module1.GetVersion()` once and passes it in. That removes the duplicated call. It also means a test can pin the comparison with hand-picked version values, without needing to run on a particular system or show the form. I am making the method public static so the test project can reach it without relying on internals access. The parameter is a `long`. The value coming back from `Module1.GetVersion()` is probably an `int` or `uint`, and both widen to `long` implicitly. Sign extension of a negative `int` does not touch the two low bytes that the method reads.

Here are some values under both versions. A value whose low word is 0x0105 is 5.1: the old check computes 51 and enables the box, and the new one sees equal majors and minor 1 ≥ 1 and enables it too. A low word of 0x0005 is 5.0: the old check computes 50 and disables the box, and the new one sees equal majors and minor 0 < 1 and disables it as well. A low word of 0x0006 is 6.0: the old check gives 60 and the new one gives major 6 > 5, and both enable the box. A low word of 0x5A04 is 4.90: the old check gives 130 and enables the box, while the new one gives major 4 < 5 and disables it. The last case is the one the change exists for.

The bytes above the low word, such as the build number and any platform flag bit, are ignored by both versions because both cast to `byte` before comparing. I keep that. The requirement is about major and minor only, and reading more of the value would be a different change.

What stays unchanged for callers matters here. The dialog only sets `Enabled` on `cFileGroups`; it never touches `Checked`. The code that opens the dialog presets `cFileGroups.Checked` from `settings.fileManager.showFileGroups` and reads it back after OK. I leave that alone. A disabled box still carries whatever value the caller gave it, exactly as it does today on 5.0. Clearing it when disabled would change a saved setting, which is not what this task is about. The control's name and type stay the same, so every caller that reads or writes it still compiles.

Several comments become false or incomplete, and I need to fix them. The comment inside `Options_Load` that explains the ×10 formula and states that 5.1 gives 51 describes code that will no longer exist. It will say instead that the version is read once and compared major first, and will name 4.90 as a case that stays disabled. The header comment will state the actual floor, 5.1, and the comparison rule. A short doc comment on the `cFileGroups` field will say that the dialog decides only its enabled state and leaves `Checked` as the caller set it, because that behaviour is easy to misread.

Edge cases for the new method are straightforward. A major above 5 with any minor, such as 6.0 or 10.0, is enabled. A major below 5 with any minor, including 4.90 or 4.255, is disabled. A major of exactly 5 depends on whether the minor is at least 1. A value of zero is 0.0 and is disabled. Negative values coming from an `int` with the top bit set are still read only through their low bytes, so they follow the same rules.

A test should pin the 4.90 case, a raw value of 0x5A04, as unsupported, since that is the regression. It should also pin 0x0105 as supported and 0x0005 as unsupported to fix the boundary, 0x0006 and 0x000A as supported, and a value with high bits set, such as 0x0A280105, as supported to show that the build bytes are ignored. These can sit beside the existing dialog tests, which already create the form and drive its controls directly.

@@ -2,8 +2,9 @@
  * A modal options dialog with General, File Manager and Shell Extension tabs. Its controls are
  * public fields, so the code that opens it presets and reads back their values; the dialog itself
  * stores no settings. OK and Cancel are the Accept and Cancel buttons and set DialogResult, which
- * the caller checks after ShowDialog. On load the file-groups option is enabled only on a new
- * enough system version, and Check Now starts an update check right away.
+ * the caller checks after ShowDialog. On load the file-groups option is enabled only on system
+ * version 5.1 or later, comparing the major numbers first and the minor numbers only when the
+ * majors are equal, and Check Now starts an update check right away.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
 		public System.Windows.Forms.TabPage tFileManager;
 		public System.Windows.Forms.CheckBox cArchiveTree;
 		public System.Windows.Forms.CheckBox cHidden;
+		/// <summary>
+		/// Enabled on load only when the system reports version 5.1 or later. The dialog sets only
+		/// its enabled state; Checked keeps whatever value the caller gave it.
+		/// </summary>
 		public System.Windows.Forms.CheckBox cFileGroups;
 		private System.Windows.Forms.Label lRecentItemsCount;
 		/// <summary>
@@ -45,6 +50,11 @@
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown nRecentItemsCount;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The lowest system version, as major and minor number, on which file groups can be shown.
+		/// </summary>
+		private const int FileGroupsMajor = 5;
+		private const int FileGroupsMinor = 1;
 
 		public Options()
 		{
@@ -374,6 +384,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether a version value, as returned by GetVersion, is at least
+		/// FileGroupsMajor.FileGroupsMinor. The low byte holds the major number and the next byte
+		/// the minor number; higher bytes are ignored. The major numbers are compared first and the
+		/// minor numbers decide only when the majors are equal, so a two-digit minor such as 4.90
+		/// still counts as a 4.x version.
+		/// </summary>
+		public static bool SupportsFileGroups(long version)
+		{
+			int major = (byte)version;
+			int minor = (byte)(version >> 8);
+			if (major != FileGroupsMajor)
+			{
+				return major > FileGroupsMajor;
+			}
+			return minor >= FileGroupsMinor;
+		}
+
 		private void bCheckNow_Click(object sender, System.EventArgs e)
 		{
 			// Runs the check directly from the dialog, passing false.
@@ -382,13 +410,9 @@
 
 		private void Options_Load(object sender, System.EventArgs e)
 		{
-			int major = (byte)Module1.GetVersion();
-			// The low byte of the version value is read as the major number and the next byte as
-			// the minor number.
-			int minor = (byte)(Module1.GetVersion() >> 8);
-			// The check is major*10+minor ≥ 51: version 5.1 gives 51 and enables the box, while
-			// 5.0 gives 50 and disables it.
-			cFileGroups.Enabled = major * 10 + minor >= 51; // Windows 5.1 or higher
+			// The version value is read once and compared as major, then minor: 5.1 and anything
+			// later enables the box, while 5.0 and every 4.x, including 4.90, leaves it disabled.
+			cFileGroups.Enabled = SupportsFileGroups(Module1.GetVersion()); // Windows 5.1 or higher
 		}
 	}
 }
